When loading the user tables fails, the user gets an OK-only warning and then has to track down the faulty file in Windows by hand before anything can be fixed. Let the application choose, when it creates the handler, to have that file shown selected in Windows Explorer once the warning is closed. Without that choice everything must behave as it does now, and a problem showing the file must never disturb the handling of the original exception.

The handler exists to point the user at the table file that broke loading. Today it shows a modal message box with a single OK button, logs that the dialog was closed, and returns `DIAGNOSTIC_SKIP_TO_NEXT_HANDLER`. Whatever the text says about the file, it is gone from the screen once the box closes, and the user has to browse to the location from memory or from the name in the log. The handler already holds the file name in `usrtablFileName`, so it can take the user there itself.

The obvious alternative is a Yes/No box asking whether to open the folder. That needs a question in the displayed text, and the text probably comes from translated resources, so a hard-coded English sentence would sit badly there. I prefer to leave the dialog alone and let the creator of the handler decide through a second constructor taking `revealFile`. The existing one-argument constructor stays and passes `false`, so code that creates the handler with just a window compiles and behaves as before.

The order matters. `MessageBox.Show` blocks until the user dismisses it, so revealing the file after the "Warning dialog was closed." entry means the Explorer window doesn't compete with the modal warning. I use Explorer's `/select` switch rather than opening the file directly: I can't be sure any program is associated with the file type, and selecting it lets the user pick an editor. The return value stays the same, because showing a file doesn't resolve the exception. The comment above the return says the user has only been warned, which would no longer be quite true, so it needs rewording, and the method summary should mention the extra step.

Take a handler created with `revealFile` set to true and a file name of `C:\Data\my tables.txt` that exists. At present the user clicks OK and nothing more appears on screen. With the option, Explorer is started with `/select,"C:\Data\my tables.txt"`, and the quotes keep the space from splitting the path. If the name is only `tables.txt`, it is resolved against the current directory, both for the existence check and by `Path.GetFullPath`. Whether the loader reports full or relative names still has to be checked, but either form works as long as the relative one is meant from that directory.

If the file has been deleted, or the name is merely a placeholder, `File.Exists` gives false and the method writes a debug entry and stops. Without that check Explorer would open some unrelated default folder, which is worse than nothing. Starting a process can also throw. This code runs while another exception is being handled, so a second one escaping would hide the first. I therefore catch everything around the start and log it as a warning, and the handler still returns its usual result.

Tests should pin down that the one-argument constructor never starts Explorer, and that the result is `DIAGNOSTIC_SKIP_TO_NEXT_HANDLER` with the option on, both for an existing and for a missing file. The message box and the process start are direct static calls, so the selection itself is most easily confirmed by hand, with a path containing a space.

@@ -3,7 +3,9 @@
 using PrideZa.Diagnostics.ExceptionHandler;
 using PrideZa.WindowsTools;
 using System;
+using System.IO;
 using System.Windows;
+using Process = System.Diagnostics.Process;
 
 namespace PrideZa.AppErrorHandler
 {
@@ -13,14 +15,24 @@
     public class MprlUserTablesInitExceptionHandler
     {
         private Window mainWindow;
+        private bool revealFile;
 
         public MprlUserTablesInitExceptionHandler(Window mainWindow)
+            : this(mainWindow, false)
+        {
+        }
+
+        /// <param name="mainWindow">The owner of the warning dialog.</param>
+        /// <param name="revealFile">Whether the faulty file is shown in Windows Explorer after the warning was closed.</param>
+        public MprlUserTablesInitExceptionHandler(Window mainWindow, bool revealFile)
         {
             this.mainWindow = mainWindow;
+            this.revealFile = revealFile;
         }
 
         /// <summary>
         /// Shows a MessageBox warning the user that the exception was caused by his defined tables in MPRL and how to find and fix the issue in the error.log.
+        /// If the handler was created with that option, the faulty file is then shown in Windows Explorer.
         /// </summary>
         /// <param name="ex">The caught exception.</param>
         /// <param name="sourceId">Determines from which application was the exception caught.</param>
@@ -50,8 +62,33 @@
             MessageBox.Show(mainWindow, displayedMessage, displayedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             ideaLogger.LogDebug("Warning dialog was closed.");
 
-            // The user has only been warned, so the exception is passed on to the next handler.
+            if (revealFile)
+            {
+                RevealInExplorer(usrtablFileName, ideaLogger);
+            }
+
+            // The user has only been informed, so the exception is passed on to the next handler.
             return HandlingResult.DIAGNOSTIC_SKIP_TO_NEXT_HANDLER;
+        }
+
+        private static void RevealInExplorer(string fileName, IIdeaLogger ideaLogger)
+        {
+            // The name may be a mere placeholder, or the file may be gone by now.
+            if (!File.Exists(fileName))
+            {
+                ideaLogger.LogDebug("File '" + fileName + "' does not exist, it is not shown in Explorer.");
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(fileName) + "\"");
+            }
+            catch (Exception revealException)
+            {
+                // A failure here must not replace the exception that is being handled.
+                ideaLogger.LogWarning("Showing file '" + fileName + "' in Explorer failed", revealException);
+            }
         }
     }
 }
